A combo box selects an item only when the item's content equals the selected-text expression character for character. If a bound tag delivers "OPEN" and the item reads "Open", no item matches and the selection is cleared, although the operator would call them the same choice.

Please let code that sets up a GComboBox opt in through a boolean property, IgnoreSelectedTextCase. When it is on, an exact match still wins, then the first item differing only in case is selected and shown in its own spelling. It stays off by default and out of the property grid and designer serialization.

SetSelectedText looks for the combo item that corresponds to selectedText.Expression. The search walks comboBox.Items, considers only ComboBoxItem entries, and compares with ==, either on the string content directly or on the result of ToString(). For strings, == is an ordinal comparison, so "Open" and "OPEN" are simply different values. The header comment states the consequence: the first equal item is selected, and the selection is cleared when there is none.

That strictness is a sensible default but awkward for a control fed by a tag. The expression is refreshed from the tag's current value while the viewer runs, and the spelling of that value belongs to whatever writes the tag, not to the person who typed the items. A difference in capitals is enough to leave the control without a selection, and nothing in this search lets a caller relax it.

Take items "Open" and "Closed" with the expression "OPEN" while the viewer runs. At present neither comparison succeeds, matchingItem stays null, and the selection ends up cleared with no item chosen. With the option on, the exact comparison still fails for both, but "Open" is remembered as equal apart from case, becomes matchingItem after the loop, and is selected. The text shown is "Open".

I want this to be opt-in. Some item lists may use case to tell entries apart, and existing drawings must keep selecting what they select today. A boolean property that defaults to false does that. SetSelectedText is called without arguments from several other parts of the class, so a parameter would have to be threaded through all of those calls; state on the object reaches every one of them and leaves the signature alone.

The simplest implementation would swap the comparison for a case-insensitive one, but that gives a worse answer when two items differ only in case. With items "open" and "Open" and the expression "Open", today's search selects the second. A plain case-insensitive first match would pick the first, so turning on a tolerance would break a lookup that already works. I therefore keep the exact comparison as the one that ends the loop, and only remember the first looser candidate along the way. That candidate is used only if the loop finishes without an exact match.

The same reasoning applies to the shortcut for the current item, which returns early when its content equals the expression. I leave that test exact. If it also accepted a difference in case, a selected "open" would block a move to an exact "Open" elsewhere in the list. When the current item is merely a loose match, the method goes on to the search; if the search lands on the same item, the existing Equals check avoids assigning SelectedItem again. If several items match only loosely, the first in the list wins whatever was selected before, so the result depends on the list and the expression, not on history.

The matched branch needs attention too. It currently copies the expression into both OnOpenValue and the text of the combo box. For an exact match the expression and the item text are the same string, so the distinction does not matter. For a loose match it does: writing "OPEN" to comboBox.Text while the item "Open" is selected would make the text disagree with the selection, and WPF can react to a text change by looking for an item again. I use the item's own text for display and keep OnOpenValue equal to the expression, since that is the value it receives today.

With the option off, every match is exact, so the item's text equals the expression and the same value reaches comboBox.Text as before. The two comparison branches can also become one, because calling ToString() on a string returns that string. An item with null content still fails in the search as it does now: null is not a string, so the present code already takes the ToString() path. I do not want to slip a different treatment of empty items into this.

For the looser comparison I choose StringComparison.OrdinalIgnoreCase over a culture-aware one. The existing equality is ordinal, and an automation display should not select a different item because the workstation runs under another culture. The comparison ignores case only. Surrounding spaces still count, so "Open " does not match "Open" in either mode; padding is a separate question and would need its own decision.

The property carries Browsable(false) and hidden designer serialization, which needs System.ComponentModel. I do not want a new entry to appear in the property grid or in what designer serialization writes without a deliberate decision about the drawing format. Whether the program's own saving code honours that attribute still has to be checked. Setting the property does not search again by itself; the new value applies the next time SetSelectedText runs, and the property's documentation says so. That keeps the setter free of side effects on a control that may still be under construction.

Copies deserve a check. The create tool builds a GComboBox either with its parameterless constructor or through Clone. A newly constructed one starts with the option off, which is right. A clone probably does too unless Clone copies the field by some general means, so code that relies on the option should set it on the copy as well until that is settled.

The other thing to verify is the selection-changed handling. Assigning SelectedItem raises WPF's event, and a handler that wrote the item's text back into the expression would change a tag from "OPEN" to "Open". The esignInProgress flag is false during these writes, probably so that handlers can recognise them, but I would confirm this with a loose match before relying on the feature with a writable tag.

Tests should pin five things. With the option off, "OPEN" against "Open" selects nothing, as today. With it on, "Open" is selected, the text reads "Open", and OnOpenValue holds "OPEN". With items "open" and "Open" and the expression "Open", the second is chosen in both modes, including when "open" is already selected. With the expression "OPEN" and the option on, the same list yields the first item. An expression such as "Ope" should still match nothing, which shows that the option has not turned into a prefix search.

@@ -2,12 +2,14 @@
  * Keeps the combo box's selection and text in step with the selected-text expression. While the
  * viewer runs, that expression is first refreshed from the bound tag's current value. The method
  * then looks for an item whose content equals the expression. It selects the first such item, or
- * clears the selection when there is none. The esignInProgress flag is false only while these
+ * clears the selection when there is none. With IgnoreSelectedTextCase on, the first item that
+ * differs only in case is taken before giving up. The esignInProgress flag is false only while these
  * control writes happen.
  */
 using ConfigSuite.AttributeHelper;
 using Kernel.Tag;
 using System;
+using System.ComponentModel;
 using System.Drawing.Design;
 using System.Linq;
 using System.Windows;
@@ -17,6 +19,20 @@
     {
     public partial class GComboBox : AbstractGObjectWithActionRotatable, ICloneable, IEventHandler, Properties.INumberOfDecimals
         {
+        private bool ignoreSelectedTextCase = false;
+
+        /// <summary>
+        /// Lets an item that differs from the selected text only in case be selected when no item
+        /// equals it exactly. Off by default; a new value applies from the next SetSelectedText call.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IgnoreSelectedTextCase
+        {
+            get { return ignoreSelectedTextCase; }
+            set { ignoreSelectedTextCase = value; }
+        }
+
         public void SetSelectedText()
         {
             if (ViewerTagManager.IsRunning)
@@ -53,7 +69,8 @@
             if ((comboBox.SelectedIndex >= 0))
             {
                 // ComboBoxItem derives from ListBoxItem, so combo items pass this cast; if the
-                // current item already shows the expression, nothing is changed.
+                // current item shows exactly the expression, nothing is changed. A difference in
+                // case goes on to the search, because another item may match exactly.
                 ListBoxItem currentComboItem = ((comboBox.Items[comboBox.SelectedIndex]) as ListBoxItem);
                 if ((currentComboItem != null))
                 {
@@ -65,29 +82,31 @@
             }
 
             ComboBoxItem matchingItem = null;
-            // Only ComboBoxItem entries are compared: string content is compared directly and
-            // other content through ToString(), and the first match wins.
+            ComboBoxItem caseInsensitiveItem = null;
+            // Only ComboBoxItem entries are compared, by the text of their content. The first
+            // exact match wins, even over an earlier item that differs only in case.
             foreach (object item in comboBox.Items)
             {
                 if (item is ComboBoxItem)
                 {
-                    if (((ComboBoxItem) item).Content is string)
+                    string itemText = GetComboItemText((ComboBoxItem) item);
+                    if (itemText == selectedText.Expression)
                     {
-                        if ((string) ((ComboBoxItem) item).Content == selectedText.Expression)
-                        {
-                            matchingItem = (ComboBoxItem) item;
-                            break;
-                        }
+                        matchingItem = (ComboBoxItem) item;
+                        break;
                     }
-                    else
+
+                    if (caseInsensitiveItem == null && EqualsSelectedTextIgnoringCase(itemText))
                     {
-                        if ((((ComboBoxItem) item).Content).ToString() == selectedText.Expression)
-                        {
-                            matchingItem = (ComboBoxItem) item;
-                            break;
-                        }
+                        caseInsensitiveItem = (ComboBoxItem) item;
                     }
                 }
+            }
+
+            // Stays null unless IgnoreSelectedTextCase is on.
+            if (matchingItem == null)
+            {
+                matchingItem = caseInsensitiveItem;
             }
 
             esignInProgress = false;
@@ -98,9 +117,10 @@
                     comboBox.SelectedItem = matchingItem;
                 }
 
-                string str = "";
-                // The expression is copied to OnOpenValue as well as to the text shown.
-                str = SelectedText.OnOpenValue = SelectedText.Expression;
+                // OnOpenValue takes the expression as it stands. The text shown is the item's own,
+                // which can differ from the expression in case.
+                SelectedText.OnOpenValue = SelectedText.Expression;
+                string str = GetComboItemText(matchingItem);
                 if (comboBox.Text != str)
                 {
                     comboBox.Text = str;
@@ -122,5 +142,18 @@
             }
             esignInProgress = true;
         }
+
+        // String content gives the string itself, other content its ToString() result.
+        private static string GetComboItemText(ComboBoxItem item)
+        {
+            return item.Content.ToString();
+        }
+
+        // Always false while IgnoreSelectedTextCase is off.
+        private bool EqualsSelectedTextIgnoringCase(string itemText)
+        {
+            return ignoreSelectedTextCase
+                && string.Equals(itemText, selectedText.Expression, StringComparison.OrdinalIgnoreCase);
+        }
         }
     }
